The ball tests treat landing as "the ball got any parent within 200 frames" and never check it. When a ball never lands, the helper quietly returns after 200 frames and the test goes on, so a failure turns up later as a confusing velocity, rotation or scene check, or not at all. When the ball is parented to the wrong planet (the arcade scene has several), the test cannot tell. Every landing step should fail on the spot, with a clear message, unless the ball ends up parented to the planet the test expects.

The shared `Land` helper steps `Host.Frame()` until `ball.parent` is no longer null, with a cap of 200 frames. After the loop it does nothing else. Its comment says a ball that never lands "fails the next assertion instead of hanging the test". That holds only if the next assertion happens to depend on landing. The helper also accepts any parent at all as a landing, whichever planet it is.

Take `AssertLandingMovingRightSpinsClockwise` first. It sets the velocity to (1, 0, 0), calls `Land`, and then checks only that `planet.rotationVector.z` equals -90. If the ball misses the planet, `Land` runs out its 200 frames and returns with `ball.parent` still null. The test then rests entirely on the rotation value. If that planet's `Rotate` probably starts at -90 on z, or reaches it by some other route, the test passes without any landing happening. A clockwise check that passes with no contact checks nothing.

The end-of-run arcade test has the same weakness in another form. It calls `Land`, taps, runs 300 frames, and expects the results scene and a score of 20. A missed landing shows up there as a wrong score or a wrong scene name, far from the cause. In `LandAndLaunch`, a missed landing becomes a velocity mismatch after 60 frames and a tap, and that reads like a launch bug.

The wrong-planet case is the second gap. The arcade scene is looked up by `planet0`, and its name suggests there are probably more planets. `LandAndLaunch` and the first arcade test compute distances and spin velocities against one named planet. If the ball were parented to another planet, the loop would stop as if it had succeeded and the later numbers would be measured against the wrong body.

I want `Land` itself to assert the outcome. It will take the expected planet's transform. After the loop it will assert `Assert.NotNull(ball.parent)`, which states the no-landing failure plainly, and then `Assert.Same(planet, ball.parent)`. I keep the 200-frame cap and the loop condition exactly as they are, so timing and frame counts do not change for any test. I considered putting the check only in the callers that look fragile, but every caller uses `Land` to mean "landed on this planet". One assertion in the helper covers them all and cannot be forgotten by a new test. I update the helper's comment, because its promise about "the next assertion" is no longer the mechanism.

Every call site has to pass the planet. `LandAndLaunch` already holds `planet` as a `Transform`. `AssertLandingMovingRightSpinsClockwise` holds a `Rotate`, so it passes `planet.transform`. The first arcade test has a `GameObject planet` found as `planet0` just before the call and passes its transform. The end-of-run arcade test has no planet variable, so it passes `GameObject.Find("planet0").transform` inline, the same lookup the other arcade tests use. This rests on the behaviours probably parenting the ball directly to the planet's own transform. The header comment speaks of the ball being "parented to a planet", and the arcade test measures the 2.5 radius from that same transform's position.

Here is a concrete case. Under the present lines, a level ball placed at (0, 3, 0) that slides past the planet leaves `Land` after 200 frames with a null parent, and in `AssertLandingMovingRightSpinsClockwise` the only thing that can fail is the -90 comparison. Under the new lines, the test fails at `Assert.NotNull(ball.parent)` right after frame 200. Now suppose an arcade ball drops onto a second planet instead of `planet0`. Today the loop ends on that frame and the later spin and distance checks run against `planet0`. With the change, `Assert.Same` fails at once, and the message points at the parent mismatch.

For a ball that lands correctly nothing changes: the loop stops on the same frame as before, and both new assertions pass. Only missed or wrong landings fail, and they fail earlier and more clearly. No check is dropped or loosened. All the existing assertions after each landing stay where they are.

@@ -12,12 +12,15 @@
 
 public class BallTests : SceneTest
 {
-	static void Land (Transform ball)
+	static void Land (Transform ball, Transform planet)
 	{
 		// Landing is read as the ball gaining a parent. The loop stops there or after 200 frames,
-		// so a ball that never lands fails the next assertion instead of hanging the test.
+		// so a ball that never lands fails here instead of hanging the test, and a ball that lands
+		// on some other planet than the one expected fails as well.
 		for (int i = 0; i < 200 && ball.parent == null; i++)
 			Host.Frame();
+		Assert.NotNull(ball.parent);
+		Assert.Same(planet, ball.parent);
 	}
 
 	// Lands the ball, lets the planet carry it, and taps: it leaves along the planet's spin, 90
@@ -25,7 +28,7 @@
 	static void LandAndLaunch (Component ball, string planetName)
 	{
 		Transform planet = GameObject.Find(planetName).transform;
-		Land(ball.transform);
+		Land(ball.transform, planet);
 		Frames(60);
 		Program.Tap();
 		Host.Frame();
@@ -40,7 +43,7 @@
 	{
 		Rotate planet = GameObject.Find(planetName).GetComponent<Rotate>();
 		ball.rigidbody.velocity = new Vector3(1, 0, 0);
-		Land(ball.transform);
+		Land(ball.transform, planet.transform);
 		// A z rotation of -90 stands for the clockwise spin a rightward landing must give.
 		Assert.Equal(-90, planet.rotationVector.z);
 	}
@@ -78,7 +81,7 @@
 		Host.Open("arcade");
 		playerScriptArcade ball = Program.BuildArcade();
 		GameObject planet = GameObject.Find("planet0");
-		Land(ball.transform);
+		Land(ball.transform, planet.transform);
 		Assert.Equal("arcade", GameObject.Find("Music").audio.clip.name);
 		Assert.True(ball.rigidbody.isKinematic);
 		Assert.True(planet.GetComponent<Rotate>().spinning);
@@ -131,7 +134,7 @@
 	{
 		Host.Open("arcade");
 		playerScriptArcade ball = Program.BuildArcade();
-		Land(ball.transform);
+		Land(ball.transform, GameObject.Find("planet0").transform);
 		Program.Tap();
 		// 300 frames give the launched ball time to fall below the die height.
 		Frames(300);
